Each spectrum derived through NewOneSimilar starts with peak lists that have no room reserved. When a caller fills them with roughly as many peaks as the source holds, both lists are reallocated and recopied many times over, for every spectrum processed. The source's peak count is already known at that point, so filling a derived spectrum of ordinary size should not need that repeated growth. The lists must still come back empty and independent of the source, a source without lists must still work, and very large spectra must not make small derived ones reserve huge buffers.

NewOneSimilar hands back a scan that keeps the metadata and has empty masses and intensities. Today both lists are made with the parameterless List constructor, so they own no storage until the first Add. From then on the standard list goes to 4 slots and doubles each time it is full, copying everything it already holds. That is a sensible default when nobody knows the final size, but here the instance being asked has its own peak lists, and their counts are a good upper estimate for most derived spectra.

I know that MSUtils.cs obtains a specRet by calling spec.NewOneSimilar(), and it probably then adds the surviving peaks one at a time. If that is right, this runs once per spectrum and the growth cost lands twice, once for each list. A run over many scans would repeat it for each of them. I should still check how that caller fills the lists, because the benefit depends on it adding a fair share of the source's peaks.

Take a source with 3,000 peaks of which all are added to the result. Under the present lines each list passes through capacities 4, 8, 16 and so on up to 4,096. That is 11 arrays with 8,188 slots in total, and 4,092 values copied from one array to the next along the way. With the new lines each list starts at capacity 3,000, so there is one array and no recopying. The contents the caller sees are identical in both cases.

The simplest version would pass the source count straight to the constructor. I do not want that without a limit. A derived spectrum may keep only a handful of peaks from a very dense source, and an unlimited reservation would tie up a buffer as large as the source's data for as long as the result lives. So I cap the reservation at 10,000 peaks, held in MaxPresizedPeaks. A double takes 8 bytes, so that is 80,000 bytes per list, which stays under the 85,000-byte threshold where a 64-bit .NET process puts an array on the large object heap.

The cap means large spectra gain less, and I accept that. With 25,000 peaks all kept, each list today goes through 14 arrays and ends at 32,768 slots. With the cap it goes through three, at 10,000, 20,000 and 40,000. The number of allocations falls sharply, but the number of values recopied only drops from 32,764 to 30,000, and the final array is somewhat larger. The real win is for spectra of up to 10,000 peaks.

There is also a cost at the other end. If only 50 of 3,000 peaks are kept, a list today finishes with 64 slots, while the new one holds 3,000, or 24,000 bytes. That is bounded by the cap, and a caller that stores many sparse results can call TrimExcess on the lists. I considered a fixed small starting capacity instead, but it would over-reserve for tiny scans and still regrow for ordinary ones. The source count adapts to both.

Null needs attention. The present lines never read the source lists, so NewOneSimilar works even on an instance whose masses or intensities is null. Reading Count directly would turn that into an exception. The helper, NewPeakList, therefore falls back to the parameterless constructor when it is given null, which is exactly today's result. An empty source gives a capacity of 0, and the list then grows from nothing as it does now.

I size each list from its own counterpart instead of using the masses count for both. The two should normally have equal lengths, but nothing in these lines enforces that, and separate counts cost nothing. The helper takes an ICollection<double> because Count is all it needs from the source. It is private and static, and it only ever returns a new list, so there is no way for it to leak the source's storage into the result.

Clone has a different job: according to the header comment it copies the peaks, so it has no empty list to reserve room for, and I leave it alone. The header and the summary on NewOneSimilar both describe the lists as empty, which remains true, but they should now also mention the reserved room and its limit. Otherwise someone who sees a large Capacity on an empty list would take it for a mistake.

Tests should pin the contract first: after NewOneSimilar both lists have Count 0, and adding to them leaves the source's lists untouched. Then come the capacity cases. A source of 3,000 peaks should give lists with room for at least 3,000, one of 25,000 should start with room for 10,000 and still accept all 25,000 peaks, and a source with null lists should yield usable empty ones. I would assert on Capacity and not on elapsed time, since timings would make the test fragile.

@@ -2,7 +2,9 @@
  * Describes a tandem spectrum, adding precursor, charge-range and activation fields to the
  * inherited scan fields. NewOneSimilar and Clone both copy the same set of scalar fields into a
  * new instance. They differ only in the peak lists: NewOneSimilar leaves them empty, while Clone
- * copies them.
+ * copies them. The empty lists are given room for the source's number of peaks up front, within
+ * a limit, because they are usually filled right away and growing them step by step for every
+ * spectrum is wasted work.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
         /// <summary>
         /// Gives a new instance that keeps this scan's metadata but has fresh, empty masses and
         /// intensities lists, so peaks added to it never reach this instance's lists.
+        /// Each list reserves room for as many values as its counterpart here holds, at most
+        /// MaxPresizedPeaks, so filling it with a subset of an ordinary scan's peaks does not
+        /// reallocate. Callers that keep many sparse results can call TrimExcess on the lists.
         /// </summary>
         public TandemMS NewOneSimilar()
         {
@@ -36,8 +41,8 @@
                 activationCenter = this.activationCenter,
                 monoIsotopicMz = this.monoIsotopicMz,
                 extraInfo = this.extraInfo,
-                masses = new List<double>(),
-                intensities = new List<double>(),
+                masses = NewPeakList(this.masses),
+                intensities = NewPeakList(this.intensities),
             };
         }
 
@@ -74,6 +79,26 @@
         }
 
 
+        /// <summary>
+        /// Gives an empty list with room for the number of values in source, limited to
+        /// MaxPresizedPeaks. Only the count of source is read, none of its values are copied.
+        /// A null source gives a plain empty list.
+        /// </summary>
+        private static List<double> NewPeakList(ICollection<double> source)
+        {
+            if (source == null)
+            {
+                return new List<double>();
+            }
+
+            int capacity = source.Count;
+            if (capacity > MaxPresizedPeaks)
+            {
+                capacity = MaxPresizedPeaks;
+            }
+            return new List<double>(capacity);
+        }
+
         // ms2
         public int precursorScan = -1;
         /// <summary>
@@ -88,5 +113,12 @@
         public double monoIsotopicMz = 0;
         public double nce = 0;  // normalized collision energy
 
+        /// <summary>
+        /// Most peaks that NewOneSimilar reserves room for in each list. 10000 doubles take 80000
+        /// bytes, which stays below the 85000 byte limit of the large object heap in a 64-bit
+        /// process. Longer lists still work, they grow on demand from here.
+        /// </summary>
+        private const int MaxPresizedPeaks = 10000;
+
     }
 }
